The speed-up and fortune wheel bonuses are each kept as a time left and an on/off flag, and nothing ties the two together. Any code that grants a bonus or runs it down has to change both, so a bonus can stay on with no time behind it. Let callers add time to either bonus and use time up in one step, with the flag following. Using time up should report how much of the elapsed time the bonus covered, since a long gap can outlast it. Meaningless durations must do no harm. Setting either value directly, and the saved data, stay as they are.

Each bonus lives in two places: a double for the time left and a flag that says whether it is on. The comment on SpeedUpBonusTimeLeft says outright that the class only holds the number and does not count it down, and the one on FortuneWheelBonusTimeLeft says that nothing links the timer to the flag. Both are true, and together they describe the gap: the rule that a bonus is on only while it has time belongs to this data, yet this class leaves it to whoever touches the data.

The flag setters confirm it. SpeedUpBonusActive stores Convert.ToInt32 of the value and reports its own key, and FortuneWheelBonusActive does the same with its wrapper. Neither looks at a timer. So a caller that writes a time left of 0 and forgets the flag leaves a bonus that reads as active with nothing behind it, and a caller that sets the flag without granting time gets the same state from the other side.

The obvious shortcut is to put the rule into the setters, so that writing 0 to the time also clears the flag. I decide against it. Existing code probably writes the two values in some order of its own, and a setter that quietly changes a second value could undo what that code does next. It would also raise an extra OnDataChanged call where there is one today. Separate methods leave every present assignment with exactly the effect it has now.

I want two operations per bonus. Extending adds a duration to the time left and switches the flag on. Spending takes an elapsed amount off the time left and switches the flag off when nothing remains. Those are the moments at which time and flag have to move together, so I call them ExtendSpeedUpBonus and SpendSpeedUpBonus, with matching ones for the fortune wheel.

Spending should return a value instead of being void. The program records when income was last calculated, so a player who comes back after a break probably has one long gap to account for, and the bonus may cover only its first part. If the method returned nothing, the caller would have to read the time left beforehand and repeat the same minimum to learn the covered part. Returning it makes the split between boosted and ordinary time a simple subtraction.

Take an active speed-up bonus with 200 left and a gap of 600. Today a caller that writes SpeedUpBonusTimeLeft = SpeedUpBonusTimeLeft - 600 stores -400, and the flag stays on until someone clears it. With SpendSpeedUpBonus(600) the covered amount is the smaller of 200 and 600, so the time left becomes 0, the flag goes off and the method returns 200. The caller then knows that 400 of the gap ran without the bonus.

For a short step, take 200 left and an elapsed amount of 50. The covered amount is 50, the time left becomes 150 and the flag is not written, because 50 is not at least 200. When the elapsed amount equals the time left exactly, say 200 and 200, covered reaches the time left, the result is 0 and the bonus ends in that same call. There is no extra step in which it is still on with zero time.

An inactive bonus returns 0 from spending and keeps its time. A flag that is off with time still stored can reasonably mean a bonus that is on hold, and running it down would take time the player never used. Extending follows the same reading: 30 held while the bonus is off plus a grant of 100 gives 130 and turns it on. Whether some existing code clears the flag and leaves a stale number behind still has to be checked before that caller moves to the new methods.

Bad numbers need a defined answer. An elapsed amount can come out negative when the device clock moves backwards, and subtracting a negative would lengthen the bonus. Doubles can also be NaN or infinite, and one NaN in an addition spoils the sum for good. I put this in one small private helper, GetUsableBonusTime, which returns the time when it is above zero and not infinite, and 0 otherwise. NaN fails the greater-than comparison, so it needs no test of its own.

The helper applies to the stored time as well as to the arguments. Suppose the stored time left is -400 and 100 is granted: a plain addition gives -300 with the flag on, which is useless to the player, whereas treating the leftover as 0 gives 100. When spending meets an active bonus whose time is 0 or unusable, both timeLeft and covered are 0, the comparison holds and the flag is cleared. That repairs the state of being on with nothing left the first time it is met.

Extending with a duration of 0, a negative one or a non-finite one returns before anything is written. Switching the flag on for a grant of 0 would create the very state I want to avoid. I prefer doing nothing to throwing, because these values sit in a player's save and a wrong duration should not interrupt a session.

I also want to avoid needless notifications, since the setters report to OnDataChanged. Spending writes the time only when covered is above zero, so an elapsed amount of 0 on a healthy bonus touches nothing. Both methods go through the public properties and not the wrappers, so the stored form and the reported keys stay those of an ordinary assignment. No new key or field is needed, and saves keep their shape. The unit stays whatever the callers already use for the time left; the methods only require the elapsed amount to be in the same one.

The two bonuses end up with near-identical methods. I could share the body through a helper taking delegates for the time and the flag, but that would be harder to read than the few statements it saves, and the class already spells out one property per value. Sharing only the number check is enough. The comments on both time properties and the summary at the top also have to change, because they would otherwise deny a link that now exists.

Tests should pin down the cases above for each bonus separately, so that a copied line that touches the wrong timer shows up: 200 left with 600, 50 and exactly 200 elapsed, checking the return value, the time and the flag each time. Further cases are spending while inactive, spending with the flag on and no time left, a negative and a NaN elapsed amount, and extending by 0, from a negative leftover and from time on hold. One last case should assign the time and the flag directly and confirm that neither moves the other.

@@ -5,7 +5,8 @@
  * 0 or 1. Each setter writes its wrapper and passes the key and the re-read value to
  * OnDataChanged, with Engineers and WorldID also mirrored into CachedPlayerData. InitWithDefaults
  * seeds a new player, GetDataToCloud pushes every key into the container, and ReadCloudData pulls
- * them back and converts each one to its storage form.
+ * them back and converts each one to its storage form. The Extend and Spend methods of the two
+ * bonuses grant time and use it up, keeping a bonus's time left and its flag in step.
  */
 using System;
 using SimpleJSON;
@@ -252,7 +253,8 @@
     }
 
     /// <summary>
-    /// Stored and parsed like Cash; this class only holds the number and does not count it down.
+    /// Stored and parsed like Cash. Setting it leaves SpeedUpBonusActive alone; ExtendSpeedUpBonus
+    /// and SpendSpeedUpBonus change the two together.
     /// </summary>
     public double SpeedUpBonusTimeLeft
     {
@@ -284,8 +286,8 @@
     }
 
     /// <summary>
-    /// Same storage as SpeedUpBonusTimeLeft; it pairs with FortuneWheelBonusActive, but nothing
-    /// here links the timer to the flag.
+    /// Same storage as SpeedUpBonusTimeLeft. Setting it leaves FortuneWheelBonusActive alone;
+    /// ExtendFortuneWheelBonus and SpendFortuneWheelBonus change the two together.
     /// </summary>
     public double FortuneWheelBonusTimeLeft
     {
@@ -327,6 +329,45 @@
         }
     }
 
+    /// <summary>
+    /// Adds duration to the time left and switches the bonus on. Time held while the bonus was off
+    /// still counts. A duration that is not positive and finite changes nothing.
+    /// </summary>
+    public void ExtendSpeedUpBonus(double duration)
+    {
+        var added = GetUsableBonusTime(duration);
+        if (added <= 0)
+        {
+            return;
+        }
+        SpeedUpBonusTimeLeft = GetUsableBonusTime(SpeedUpBonusTimeLeft) + added;
+        SpeedUpBonusActive = true;
+    }
+
+    /// <summary>
+    /// Takes elapsed, in the unit of the time left, off an active bonus and switches it off when
+    /// nothing remains. Returns the part of elapsed that the bonus covered.
+    /// </summary>
+    public double SpendSpeedUpBonus(double elapsed)
+    {
+        if (!SpeedUpBonusActive)
+        {
+            return 0;
+        }
+        var timeLeft = GetUsableBonusTime(SpeedUpBonusTimeLeft);
+        var covered = Math.Min(timeLeft, GetUsableBonusTime(elapsed));
+        if (covered > 0)
+        {
+            SpeedUpBonusTimeLeft = timeLeft - covered;
+        }
+        // Also true for a bonus that was on with no time behind it.
+        if (covered >= timeLeft)
+        {
+            SpeedUpBonusActive = false;
+        }
+        return covered;
+    }
+
     public bool FortuneWheelBonusActive
     {
         get => Convert.ToBoolean(fortuneWheelBonusActive.p_value);
@@ -335,6 +376,42 @@
             fortuneWheelBonusActive.p_value = Convert.ToInt32(value);
             OnDataChanged(KEY_FORTUNE_WHEEL_BONUS_ACTIVE, FortuneWheelBonusActive);
         }
+    }
+
+    /// <summary>
+    /// Same rules as ExtendSpeedUpBonus, applied to the fortune wheel bonus.
+    /// </summary>
+    public void ExtendFortuneWheelBonus(double duration)
+    {
+        var added = GetUsableBonusTime(duration);
+        if (added <= 0)
+        {
+            return;
+        }
+        FortuneWheelBonusTimeLeft = GetUsableBonusTime(FortuneWheelBonusTimeLeft) + added;
+        FortuneWheelBonusActive = true;
+    }
+
+    /// <summary>
+    /// Same rules and return value as SpendSpeedUpBonus, applied to the fortune wheel bonus.
+    /// </summary>
+    public double SpendFortuneWheelBonus(double elapsed)
+    {
+        if (!FortuneWheelBonusActive)
+        {
+            return 0;
+        }
+        var timeLeft = GetUsableBonusTime(FortuneWheelBonusTimeLeft);
+        var covered = Math.Min(timeLeft, GetUsableBonusTime(elapsed));
+        if (covered > 0)
+        {
+            FortuneWheelBonusTimeLeft = timeLeft - covered;
+        }
+        if (covered >= timeLeft)
+        {
+            FortuneWheelBonusActive = false;
+        }
+        return covered;
     }
 
     public PlayerDataList<TemporaryBoostData> TemporaryBoostsData
@@ -409,6 +486,15 @@
             wasRateNowClicked = value;
             OnDataChanged(KEY_WAS_RATE_NOW_CLICKED, WasRateNowClicked);
         }
+    }
+
+    /// <summary>
+    /// Returns time when it is positive and finite, otherwise 0; NaN fails the comparison and so
+    /// gives 0 too.
+    /// </summary>
+    private static double GetUsableBonusTime(double time)
+    {
+        return time > 0 && !double.IsInfinity(time) ? time : 0;
     }
 
     protected override void InitWithDefaults()
